KcsLdapObject exposes the full LDAP path of an object but offers no way to ask which container the object sits in. Every caller that groups results by organizational unit or walks up the tree has to split the path itself, and a plain split on commas breaks on names with an escaped comma. Offer the parent path as a read-only ParentLdapPath property, with null when there is no parent.

At the moment LdapPath is a plain pass-through: the getter returns the string from _ldapObject and the setter stores it there. For a path such as CN=Administrator,CN=Users,DC=example,DC=com, a caller who wants the container has to cut the string by hand. The obvious cut is at the first comma, and that is wrong for a path like CN=Doe\, John,OU=Sales,DC=example,DC=com. There it yields " John,OU=Sales,DC=example,DC=com", which is not a valid path. The backslash rule belongs to the LDAP path syntax, so the class that carries the path is a better home for it than each caller.

I want a read-only ParentLdapPath next to LdapPath, computed on every read from the wrapped object's current path. Storing the parent in a field would be a mistake, because the path can change through the setter, and KcsLdapQuery and KcsLdapSearcher both assign a new LdapObject in an object initializer after the constructor has run. A computed value follows both kinds of change. A setter would have to mean moving the object in the directory, which is not something this wrapper should suggest.

The search for the separator goes into a small private static method. It walks the string, skips the character after each backslash, and returns the index of the first comma it meets otherwise, or -1. Skipping a whole pair matters: in CN=a\\,DC=com the two backslashes are one escaped backslash, so the comma after them is a real separator. Checking only whether the character before a comma is a backslash would get that case wrong. A hex escape such as \2C contains no comma, so it needs no extra handling. With this, the Doe path gives OU=Sales,DC=example,DC=com and the Administrator path gives CN=Users,DC=example,DC=com.

A single-component path such as DC=com has no separator, so the result is null, and an unset path also gives null instead of throwing. I trim leading white space from the result, because some tools write a space after the separating comma. The older form that wraps a value in double quotes is not recognised, and a provider prefix such as LDAP:// would be dropped together with the first component. I accept both limits and describe the property in terms of plain distinguished names.

LdapPath itself keeps its accessors, and WriteXml still only forwards to the wrapped object, so the new value does not enter the XML. IKcsLdapObject probably needs its own change if code that only holds the interface should read the parent; adding a member there could break other implementers, so I leave it alone. Tests should pin down the plain path, the escaped comma, the escaped backslash before a real separator, a single component, an unset path, and a second read after LdapPath has been assigned a new value.

@@ -53,6 +53,22 @@
         {
             get { return _ldapObject.LdapPath; }
             set { _ldapObject.LdapPath = value; }
+        }
+
+        /// <summary>
+        /// Gets the LDAP path of the container that holds the object. For the distinguished name
+        /// CN=Administrator,CN=Users,DC=example,DC=com this is CN=Users,DC=example,DC=com.
+        /// Returns null if the path is not set or has only one component.
+        /// </summary>
+        public string ParentLdapPath
+        {
+            // Computed on each read, so it always matches the current LdapPath.
+            get
+            {
+                string path = _ldapObject.LdapPath;
+                int separator = path == null ? -1 : FindPathSeparator(path);
+                return separator < 0 ? null : path.Substring(separator + 1).TrimStart();
+            }
         }
 
         /// <summary>
@@ -142,5 +158,23 @@
             // own.
             _ldapObject.WriteXml(writer);
         }
+
+        /// <summary>
+        /// Finds the comma that ends the first component of an LDAP path.
+        /// </summary>
+        /// <param name="path">The LDAP path to search.</param>
+        /// <returns>The index of the comma, or -1 if the path has only one component.</returns>
+        private static int FindPathSeparator(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                // A backslash escapes the next character, so an escaped comma is part of the name.
+                if (path[i] == '\\')
+                    i++;
+                else if (path[i] == ',')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
